A designer who records a hint path with RecordHints has no way to watch that path play back in the game. Recording writes to a file in persistent data, but hint replay only ever reads the hint asset that ships with the build. The replay also only starts through the in-game hint toggle, which appears only after three replays in time attack. If replay and recording are both on, the old steps also end up mixed into the newly saved path. Add an inspector option that replays the last recorded path for the level, so a recording can be checked before it ships.

Hints work in two directions today. With RecordHints set, Awake builds HINT_FILE from Application.persistentDataPath and "hint_" plus lvNum. AddFootSteps collects steps into HintRecords, and a won run calls ReWriteHintData, which writes those steps to that file. Replay is a separate path. ReadHintData loads the Resources text asset "hint_" plus lvNum, and nothing else. The doc comment above it already says it does not read the persistent file that recording writes. To see a recording, the designer has to copy the file into the project's resources and rebuild. Tuning a path over several tries is slow that way.

The replay trigger is also closed to a designer. Initial_update sets ShowHints only when hintBox is active and its UIToggle is on. Start hides hintBox unless replayTime is at least 3 and the mode is time attack. A designer on a fresh save, or one recording in tap attack or normal mode, cannot reach the toggle at all.

There is a third problem that shows up once someone replays and records at once. Both directions share the one HintRecords list. ReadHintData clears HintRecords and fills it with the replayed steps. AddFootSteps then appends the new run's steps to that same list, and ReWriteHintData writes out everything in it. The saved file would hold the old path followed by the new one. The stamps would also go back to small times partway through, so a later replay would place the second half of the footprints almost at once. This can already happen today when both ShowHints and RecordHints are true. A preview option would make that combination the normal way to work, so the two lists have to be split as part of the same feature.

I add a public inspector bool, PreviewRecordedHints, next to RecordHints. Its meaning: if a recorded path for this level exists in persistent data, replay it and show it without the toggle. If nothing has been recorded, replay behaves exactly as it does now, using the asset and the toggle. I prefer a separate flag to reusing RecordHints. A designer may want to record without seeing the old path, and may want to preview without overwriting anything.

HINT_FILE is only computed inside the RecordHints branch of Awake. I split that branch. The path is computed when either flag is set. Clearing HintRecords and creating the empty file stay under RecordHints only, so preview alone never creates a file. I rewrite the comment above that block to mention both uses.

A small helper, HasRecordedHints, returns true only when HINT_FILE is set, the file exists, and its length is above zero. The length check matters because recording creates the file empty on the first Awake. Previewing an empty recording should fall back to the asset, not replay nothing while the toggle is ignored.

ReadHintData now picks its text source. With PreviewRecordedHints set and HasRecordedHints true, it uses File.ReadAllText on HINT_FILE. Otherwise it loads the Resources asset as before. The parsing is unchanged. It splits on '\n', then on ';' and ',', parses numbers with the invariant culture, and trims the rotation field to drop a trailing '\r'. System.IO is already imported, so no new using is needed.

I also skip lines that are empty after Trim. ReWriteHintData avoids a trailing newline so the split yields no empty entry. A file edited by hand, or an asset that ends in a newline, would still give one, and bool.Parse throws on it. Skipping blank lines costs nothing for well-formed data, because every real step line has content. That comment in ReWriteHintData stays true as written, so I leave it.

For the list split, I add ReplaySteps alongside HintRecords. ReadHintData clears and fills ReplaySteps, and PrintHintSteps reads ReplaySteps through hintStepIndex. HintRecords becomes recording-only, filled by AddFootSteps and saved by ReWriteHintData. I rewrite its doc comment, because it currently says ReadHintData fills it and PrintHintSteps consumes it, and that would become false. AddFootSteps keeps its signature, so the caller that passes right, a position and a rotation is untouched.

In Initial_update, after the toggle decides ShowHints, I set ShowHints to true if PreviewRecordedHints is set and HasRecordedHints is true. The existing ShowHints branch then runs as usual. It calls FixPrisonPosition and GetFixedMainDoor when there are allies, then calls ReadHintData. The recorded path therefore replays against the same fixed layout it was recorded on. A preview run counts as a hinted run. In time attack, ReWriteWonStateData caps the badge at 1 when ShowHints is true. I think that is right, since a designer previewing should not earn gold on their save. Tap attack badges ignore ShowHints, so nothing changes there.

Two examples, at lvNum 15 with PreviewRecordedHints off and RecordHints off. Awake leaves HINT_FILE empty. ShowHints depends only on the toggle, ReadHintData loads the "hint_15" asset, and the steps print from ReplaySteps at the same lapseTime stamps as before. Nothing a player sees changes. Now the same level with both flags on, after a previous recording of 40 steps. Today the toggle is likely hidden, so nothing replays. If it did replay, the win would save the 40 old steps plus the new ones. Under the new lines, Initial_update forces ShowHints, ReadHintData reads the 40 recorded steps into ReplaySteps, and HintRecords starts empty. The win writes only the new run's steps. If the persistent file exists but is empty, HasRecordedHints is false. ShowHints then follows the toggle, and ReadHintData uses the asset.

A test should pin down several things. Replay reads the persistent file only when the flag is set and the file is non-empty. Blank lines, including a trailing newline and a CRLF ending, parse without throwing. A run that both replays and records saves only the steps it recorded. With the flag off, ShowHints still follows the toggle exactly as before.

@@ -73,6 +73,12 @@
 	
 		public bool ShowHints;
 		public bool RecordHints;
+		/// <summary>
+		/// Replays the path last recorded to persistent data instead of the hint asset, without
+		/// waiting for the hint toggle; when nothing has been recorded yet the asset and toggle
+		/// work as before.
+		/// </summary>
+		public bool PreviewRecordedHints;
 		public bool AdShowed;
 
 		public bool ForceExtendZoom;
@@ -86,10 +92,16 @@
 	
 		float lapseTime;
 		/// <summary>
-		/// Holds HintStep entries filled by AddFootSteps while recording or by ReadHintData for
-		/// replay; PrintHintSteps consumes them in order through hintStepIndex.
+		/// Holds HintStep entries filled by AddFootSteps while recording; ReWriteHintData saves
+		/// them when a recorded run is won.
 		/// </summary>
 		IList HintRecords=new List<HintStep>();
+		/// <summary>
+		/// Holds HintStep entries filled by ReadHintData for replay; PrintHintSteps consumes them
+		/// in order through hintStepIndex. Kept apart from HintRecords so replaying while
+		/// recording does not mix the old path into the new one.
+		/// </summary>
+		IList ReplaySteps=new List<HintStep>();
 	
 		Transform fileManager;
 		GameMechanism gmm;
@@ -133,11 +145,13 @@
 	
 		void Awake()
 		{
-			// When recording, the hint file lives in persistent data and is created empty if
-			// absent before ReWriteHintData overwrites it.
+			// The hint file lives in persistent data; previewing reads it back, and recording
+			// creates it empty if absent before ReWriteHintData overwrites it.
+			if(RecordHints||PreviewRecordedHints){
+				HINT_FILE=Application.persistentDataPath+"/hint_"+lvNum.ToString()+".txt";
+			}
 			if(RecordHints){
 				HintRecords.Clear();
-				HINT_FILE=Application.persistentDataPath+"/hint_"+lvNum.ToString()+".txt";
 				if(!File.Exists(HINT_FILE)){
 					writer =File.CreateText(HINT_FILE);
 					writer.Close();
@@ -385,16 +399,36 @@
 		}
 	
 		/// <summary>
-		/// Replays from the Resources text asset hint_N, not from the persistent file that
-		/// recording writes. The Trim on the rotation strips a trailing carriage return left by
-		/// CRLF line endings.
+		/// True when the persistent hint file exists and holds at least one step.
+		/// </summary>
+		bool HasRecordedHints(){
+			if(string.IsNullOrEmpty(HINT_FILE)||!File.Exists(HINT_FILE)){
+				return false;
+			}
+			return new FileInfo(HINT_FILE).Length>0;
+		}
+	
+		/// <summary>
+		/// Replays from the Resources text asset hint_N, or from the persistent file that
+		/// recording writes when PreviewRecordedHints is set and that file holds steps. Blank
+		/// lines are skipped, and the Trim on the rotation strips a trailing carriage return left
+		/// by CRLF line endings.
 		/// </summary>
 		void ReadHintData(){
-			HintRecords.Clear();
-			string fileName="hint_"+lvNum.ToString();
-			TextAsset hintData=Resources.Load(fileName) as TextAsset; 
-			string[] hintLines=hintData.text.Split(new char[] { '\n'});
+			ReplaySteps.Clear();
+			string hintText;
+			if(PreviewRecordedHints&&HasRecordedHints()){
+				hintText=File.ReadAllText(HINT_FILE);
+			}else{
+				string fileName="hint_"+lvNum.ToString();
+				TextAsset hintData=Resources.Load(fileName) as TextAsset; 
+				hintText=hintData.text;
+			}
+			string[] hintLines=hintText.Split(new char[] { '\n'});
 			foreach(string stepLine in hintLines){
+				if(stepLine.Trim().Length==0){
+					continue;
+				}
 				string[] hArr=stepLine.Split(new char[] {';' });
 				bool right=bool.Parse(hArr[0]);
 				float stepTime=float.Parse(hArr[1], CultureInfo.InvariantCulture);
@@ -406,7 +440,7 @@
 	
 				Quaternion rot=new Quaternion(float.Parse(rArr[0], CultureInfo.InvariantCulture),float.Parse(rArr[1], CultureInfo.InvariantCulture),float.Parse(rArr[2], CultureInfo.InvariantCulture),float.Parse(rArr[3], CultureInfo.InvariantCulture));
 	
-				HintRecords.Add(new HintStep(right,stepTime,pos,rot));
+				ReplaySteps.Add(new HintStep(right,stepTime,pos,rot));
 			}
 		}
 		/// <summary>
@@ -414,8 +448,8 @@
 		/// in the same frame appear on consecutive frames.
 		/// </summary>
 		void PrintHintSteps(){
-			if(hintStepIndex<HintRecords.Count){
-				HintStep hStep=(HintStep)HintRecords[hintStepIndex];
+			if(hintStepIndex<ReplaySteps.Count){
+				HintStep hStep=(HintStep)ReplaySteps[hintStepIndex];
 				Transform footPrint=leftFoot;
 				if(hStep.right){
 					footPrint=rightFoot;
@@ -699,6 +733,10 @@
 				}else{
 					ShowHints=false;
 				}
+				// A recorded path being previewed shows without the toggle.
+				if(PreviewRecordedHints&&HasRecordedHints()){
+					ShowHints=true;
+				}
 			
 				if(ShowHints){
 					if(gmm.Allies.Length>0){
